PLTJData spells out the same column reads of the current row over and over. The value of column 496373, which keys the row, is fetched from the table again in nearly every statement, and the lookup step at the end does the same with columns 497607 and 232808. The statements are hard to read, and nothing guarantees that all of them keep using the same key when one is changed. Please simplify this so each of these three values is fetched in one place per row. Statement texts, their order, when each one runs and the result must stay exactly as they are.

The method builds a chain of statements for each row, and nearly all of them are tied together by one value, column 496373. Today that tie exists only by repetition: the expression dt.Rows[i][LiteralStrings.GetString(496373)].ToString() is written out eleven times, from the main write through both count steps to the final lookup. The final step has the same habit on a smaller scale, with column 497607 written out four times and column 232808 three times.

This is not a wrong result today, because all the copies agree. The trouble is that the agreement has to be checked by eye, comparing six-digit numbers such as 496373, 496499 and 496610 that sit next to each other on the same lines. Someone who changes how the row is keyed has to find every copy, and a missed one would write the main row under one key and the dependent rows under another. The long expression also buries what differs between statements, which is the part a reader wants to see.

I want one local per repeated value, named after the role it plays in these statements. rowKey holds column 496373, since the existing comment already says that this value keys the row. lookupKey holds column 497607, the second value the lookup is keyed by. lookupValue holds column 232808, which the matching statement carries and which decides whether the other one runs. I do not want names that claim more about the columns than the statements themselves show.

Where each read goes matters more than the naming. rowKey can be read just before the main write is assembled, because that text already contains column 496373 and is complete before the Invoke call that the comment below it talks about. If the column is absent from the table, the indexer throws before anything has been written for that row, both now and afterwards. The one shift is that this column is now looked up ahead of the others in the main write, so with several columns missing a different one is hit first, still before any write for the row.

The other two should not move up there with it. They are first needed in the last step, when earlier statements for the row have probably already run. Reading them at the top would mean that a missing 497607 column stops the row before its main write instead of after it, which changes what ends up in the database. So lookupKey is read right before the lookup text is built, and lookupValue right after the lookup has returned. Both paths after the lookup touch column 232808 straight away, one to build its text and the other in its condition, so reading it there adds no failure that does not exist already.

To check the texts, I take a row whose 496373 value is A17, whose 497607 value is 2 and whose 232808 value is empty. The lookup text is now the string at 497461, then A17, the string at 497576, then 2, then the string at 7386. With rowKey as A17 and lookupKey as 2 the concatenation has the same pieces in the same order. If the lookup finds nothing, the present condition compares an empty string with an empty string and runs neither statement, and lookupValue != "" gives the same answer.

If the same row has 5 in column 232808 and the lookup still finds nothing, the statement starting at 497730 lists A17, 5 and 2, before and after. If the lookup does find a row, the statement starting at 497622 carries 5, then 2, then A17, then 2 again, and that double use of the second value stays. A database null becomes an empty string through ToString(), so it takes the same path as the empty case. Nothing in these lines assigns to the row, so one read per row cannot go stale.

I considered a small helper method that takes a column number and returns the text, but it would still leave the number 496373 in eleven places, and those copies are the actual problem. It would also put another member on WebEditionDataAccess, which GroupEditionV17_0 and WebEditionIntermediate derive from, for the sake of one method. Locals keep the whole matter inside the method body, and its signature is untouched.

I also leave some repetition alone. Columns 231486 and 231505 appear in both forms of the first count step, but only one form is built for a row and the two sit side by side, so a local would gain little and I have no honest name for it. The DateTime.Now calls stay where they are too, because sharing one timestamp would change the values written.

The comment above the main write needs to speak of rowKey, and the new locals need a word on why they are read where they are. A test should pin the exact sequence of statement texts for one row on each path: count zero and count above zero, lookup matched, and lookup unmatched with column 232808 filled and empty. It should also cover a table without column 497607, to show that the earlier statements still run first. That probably needs a way to capture what reaches the database helper, which I still have to check.

@@ -85,9 +85,12 @@
                             strsql00 = LiteralStrings.GetString(1669742) + ss;
                         }
 
+                        // The column 496373 value keys the row in most of the statements below, so
+                        // it is read once here, before anything is written for the row.
+                        string rowKey = dt.Rows[i][LiteralStrings.GetString(496373)].ToString();
+
                         // The main write combines several columns of the current row; strsql00
-                        // sits between the column pairs and the column 496373 value, which keys
-                        // the row.
+                        // sits between the column pairs and rowKey.
                         string strSQL = LiteralStrings.GetString(1669767) + dt.Rows[i][LiteralStrings.GetString(496283)].ToString()
                             + LiteralStrings.GetString(1669820) + dt.Rows[i][LiteralStrings.GetString(229681)].ToString()
                             + LiteralStrings.GetString(496135) + dt.Rows[i][LiteralStrings.GetString(496158)].ToString()
@@ -96,13 +99,13 @@
                             + LiteralStrings.GetString(1669841) + dt.Rows[i][LiteralStrings.GetString(496321)].ToString()
                             + LiteralStrings.GetString(1669870) + dt.Rows[i][LiteralStrings.GetString(229821)].ToString()
                             + strsql00
-                            + LiteralStrings.GetString(1669895) + dt.Rows[i][LiteralStrings.GetString(496373)].ToString()
+                            + LiteralStrings.GetString(1669895) + rowKey
                             + LiteralStrings.GetString(7386);
                         // A second statement is appended to the same text, so both run in one
                         // Invoke call; today's date is formatted as year-month-day with no time
                         // part.
                         strSQL = strSQL + LiteralStrings.GetString(496388) + DateTime.Now.ToString("yyyy-MM-dd")
-                            + LiteralStrings.GetString(390433) + dt.Rows[i][LiteralStrings.GetString(496373)].ToString()
+                            + LiteralStrings.GetString(390433) + rowKey
                             + LiteralStrings.GetString(7386);
                         // Invoke's returned count sets flag, so each row replaces the previous
                         // row's result; a count of zero gives false even when earlier rows
@@ -112,7 +115,7 @@
                         // Reads a count keyed by the row's 496373 value; the first cell decides
                         // which of the two statement forms below is built.
                         DataTable dt1 = DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DBName),
-                            LiteralStrings.GetString(496499) + dt.Rows[i][LiteralStrings.GetString(496373)].ToString() + LiteralStrings.GetString(496610)).Tables[0];
+                            LiteralStrings.GetString(496499) + rowKey + LiteralStrings.GetString(496610)).Tables[0];
                         string strSQL2 = "";
                         // When the count query returns no rows, neither form is built and nothing
                         // runs for this step.
@@ -125,7 +128,7 @@
                                 strSQL2 = LiteralStrings.GetString(496619) + dt.Rows[i][LiteralStrings.GetString(231486)].ToString()
                                     + LiteralStrings.GetString(496702) + dt.Rows[i][LiteralStrings.GetString(231505)].ToString()
                                     + LiteralStrings.GetString(235929) + DateTime.Now.ToString(LiteralStrings.GetString(27576))
-                                    + LiteralStrings.GetString(496727) + dt.Rows[i][LiteralStrings.GetString(496373)].ToString()
+                                    + LiteralStrings.GetString(496727) + rowKey
                                     + LiteralStrings.GetString(7386);
                             }
                             else
@@ -133,10 +136,10 @@
                                 // The other form is used when the count is zero; it lists the key,
                                 // the 231486 and 231505 values and the current time, separated by
                                 // the text at 190214.
-                                strSQL2 = LiteralStrings.GetString(388796) + dt.Rows[i][LiteralStrings.GetString(496373)].ToString()
+                                strSQL2 = LiteralStrings.GetString(388796) + rowKey
                                     + LiteralStrings.GetString(496764) + dt.Rows[i][LiteralStrings.GetString(231486)].ToString()
                                     + LiteralStrings.GetString(190214) + dt.Rows[i][LiteralStrings.GetString(231505)].ToString()
-                                    + LiteralStrings.GetString(190214) + dt.Rows[i][LiteralStrings.GetString(496373)].ToString()
+                                    + LiteralStrings.GetString(190214) + rowKey
                                     + LiteralStrings.GetString(190214) + DateTime.Now.ToString(LiteralStrings.GetString(27576))
                                     + LiteralStrings.GetString(148622);
                             }
@@ -148,7 +151,7 @@
                         // Same count-then-write pattern as above, with a different count query and
                         // the 232058, 229651 and 232073 columns.
                         dt1 = DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DBName),
-                            LiteralStrings.GetString(496928) + dt.Rows[i][LiteralStrings.GetString(496373)].ToString() + LiteralStrings.GetString(496610)).Tables[0];
+                            LiteralStrings.GetString(496928) + rowKey + LiteralStrings.GetString(496610)).Tables[0];
                         if (dt1.Rows.Count > 0)
                         {
                             if (Convert.ToInt32(dt1.Rows[0][0].ToString()) > 0)
@@ -157,7 +160,7 @@
                                     + LiteralStrings.GetString(497146) + dt.Rows[i][LiteralStrings.GetString(229651)].ToString()
                                     + LiteralStrings.GetString(497167) + dt.Rows[i][LiteralStrings.GetString(232073)].ToString()
                                     + LiteralStrings.GetString(497192) + DateTime.Now.ToString(LiteralStrings.GetString(27576))
-                                    + LiteralStrings.GetString(497223) + dt.Rows[i][LiteralStrings.GetString(496373)].ToString()
+                                    + LiteralStrings.GetString(497223) + rowKey
                                     + LiteralStrings.GetString(7386);
                             }
                             else
@@ -173,29 +176,32 @@
                         }
 
                         // The lookup is keyed by two values of the row, 496373 and 497607; whether
-                        // it finds a row decides between the two statements below.
-                        string strSQL1 = LiteralStrings.GetString(497461) + dt.Rows[i][LiteralStrings.GetString(496373)].ToString()
-                            + LiteralStrings.GetString(497576) + dt.Rows[i][LiteralStrings.GetString(497607)].ToString()
+                        // it finds a row decides between the two statements below. The second value
+                        // is read only here, so a failed read cannot stop the earlier steps.
+                        string lookupKey = dt.Rows[i][LiteralStrings.GetString(497607)].ToString();
+                        string strSQL1 = LiteralStrings.GetString(497461) + rowKey
+                            + LiteralStrings.GetString(497576) + lookupKey
                             + LiteralStrings.GetString(7386);
                         DataTable dt2 = DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DBName), strSQL1).Tables[0];
+                        string lookupValue = dt.Rows[i][LiteralStrings.GetString(232808)].ToString();
                         string strSQL3 = "";
                         // A match runs the statement carrying the 232808 value; when nothing
                         // matches, a statement runs only if 232808 is non-empty, otherwise this
                         // step does nothing.
                         if (dt2.Rows.Count > 0)
                         {
-                            strSQL3 = LiteralStrings.GetString(497622) + dt.Rows[i][LiteralStrings.GetString(232808)].ToString()
-                                + LiteralStrings.GetString(497707) + dt.Rows[i][LiteralStrings.GetString(497607)].ToString()
-                                + LiteralStrings.GetString(390433) + dt.Rows[i][LiteralStrings.GetString(496373)].ToString()
-                                + LiteralStrings.GetString(497576) + dt.Rows[i][LiteralStrings.GetString(497607)].ToString()
+                            strSQL3 = LiteralStrings.GetString(497622) + lookupValue
+                                + LiteralStrings.GetString(497707) + lookupKey
+                                + LiteralStrings.GetString(390433) + rowKey
+                                + LiteralStrings.GetString(497576) + lookupKey
                                 + LiteralStrings.GetString(1928);
                             DbExecutor.ExecuteSql(ConnectionFactory.GetDbHelper(DBName), strSQL3);
                         }
-                        else if (dt.Rows[i][LiteralStrings.GetString(232808)].ToString() != "")
-                        {
-                            strSQL3 = LiteralStrings.GetString(497730) + dt.Rows[i][LiteralStrings.GetString(496373)].ToString()
-                                + LiteralStrings.GetString(190214) + dt.Rows[i][LiteralStrings.GetString(232808)].ToString()
-                                + LiteralStrings.GetString(190214) + dt.Rows[i][LiteralStrings.GetString(497607)].ToString()
+                        else if (lookupValue != "")
+                        {
+                            strSQL3 = LiteralStrings.GetString(497730) + rowKey
+                                + LiteralStrings.GetString(190214) + lookupValue
+                                + LiteralStrings.GetString(190214) + lookupKey
                                 + LiteralStrings.GetString(148622);
                             DbExecutor.ExecuteSql(ConnectionFactory.GetDbHelper(DBName), strSQL3);
                         }
